The designer's main window can only take one layout at a time. Starting the program with two or more .ssx paths opens nothing and says nothing, the Open dialog accepts a single file, and files cannot be dropped onto the window. Someone revising a set of layouts has to repeat the whole round for each one.

Let several layouts be opened in one go from the command line, the Open dialog or a drop, shown one after another with a chance to stop in between. Entries that are not existing .ssx files should be skipped and listed in the window. Opening a single file must work as it does now.

The window has two ways to open an existing layout today, and both are built around exactly one file. On load, the code checks whether app.args.Length equals 1 and only then calls OpenFile with the first entry. The Open command creates an OpenFileDialog with a .ssx filter and passes dialog.FileName on. Nothing in the load handler prepares the window for dropped files.

The command line is the worst of these because it fails silently. With the single argument a.ssx the condition holds and OpenFile runs. With a.ssx and b.ssx the length is 2, the condition is false, and the program comes up as if no file had been named. The user cannot tell whether the paths were wrong or simply ignored.

I want one routine that takes an array of names and is fed by all three sources. The header comment says OpenFile shows a modal DesignWindow, so the natural shape is a sequence: open a layout, wait until it is closed, go on to the next. Showing several design windows side by side would be the other option, but the size taken over from a new layout depends on the dialog having closed. That would mean rethinking OpenFile rather than building on it.

A single name has to stay on the existing path without any filtering. OpenFile tests whether the file exists and treats a missing one as a new layout, so starting with new.ssx that does not exist yet is a legitimate way to begin. The combined routine therefore hands a lone name straight to OpenFile. An empty array falls through both the skip loop and the opening loop, so starting without arguments still opens nothing.

With several names I do need a filter. An unquoted path with a space, such as C:\My Layouts\a.ssx, probably arrives as two arguments, C:\My and Layouts\a.ssx. Today that opens nothing. If I passed every piece on, each missing one would be taken for a new layout under a meaningless name. So in a group only names that exist as files and end in .ssx are opened, with the extension compared without regard to case. I test existence first, so the extension is only read from a name that refers to a real file.

Skipping must not be silent again, or I would merely move the present weakness. LogListBox already shows messages with the newest on top, so a skipped name goes in at index 0 too, with a short reason. For a.ssx, notes.txt and b.ssx, all existing, the present load code opens nothing. The new code lists notes.txt as skipped, opens a.ssx, and then offers b.ssx.

A sequence of modal windows also needs a way out. Someone who selects ten files by mistake should not have to close ten designers. Before every layout but the first I ask a yes or no question that gives the position, the total and the name. In the example it says 2 of 2 and names b.ssx, because the total counts only the layouts that passed the filter. Anything other than yes ends the run, and a single layout never triggers the question.

OpenFile strips double quotes from both ends, and the filter must see the same cleaned name, or a quoted path in a group would fail the existence test. I move the stripping into a small helper used by both. It keeps the null case as it is: a null name comes back unchanged. A name that passes through the helper twice is unaffected the second time, since the outer quotes are already gone.

For the Open command, Multiselect together with FileNames is all the dialog needs. When the user picks one file, FileNames has one entry and the call ends in OpenFile as before. The filter and the check on the dialog result stay the same.

Dropping needs AllowDrop and two handlers, which I attach in Window_Loaded because the change can then live entirely in this class. The drag-over handler shows the copy effect only when the data holds at least one existing layout and otherwise refuses, so a lone text file cannot be dropped. A mixed drop is accepted, and the other files are reported as skipped. I also check in the drop handler itself, so that it does not depend on the earlier answer.

There is one trap in the drop handler. Opening a modal window directly inside it would hold up the drag operation, and with it the program the files came from, until the designer is closed. I take the file names out of the event data first and then queue the opening through the Dispatcher, so the handler returns at once. Activating the window before that should bring the designer to the front instead of leaving it behind the file manager. That is worth checking by hand.

Tests should pin down that one argument still reaches OpenFile even when the file is missing, and that no arguments open nothing. Two existing layouts should open in the given order with one question between them, and answering no should leave the second closed. A group with a missing path, a folder and an upper-case .SSX file should open only the last and list the other two. I assume app.args is a string array, since it is indexed for a string and has a Length; the compiler will confirm that. The header comment still speaks of the only command-line argument, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Hosts the main window. On load it takes shared state from the running App, restores the window
- * position, sends log entries to a list box and opens a layout file given as the only command-line
- * argument. Both file menu commands pick a .ssx file and pass it to OpenFile, which shows a modal
- * DesignWindow for that layout. When the file did not exist beforehand, the layout's size after
+ * position, sends log entries to a list box and opens the layout files given on the command line.
+ * The open command and files dropped on the window can also supply several layouts; OpenFiles takes
+ * them one after another. Each layout ends up in OpenFile, which shows a modal DesignWindow for
+ * that layout. When the file did not exist beforehand, the layout's size after
  * the dialog closes becomes the default for the next new layout.
  */
 using evdaro.Logging;
@@ -12,6 +13,7 @@
 using Screens.Designer.Layout;
 using Screens.Exchange.UserControls;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -35,18 +37,50 @@
             new WindowPosition(app.Settings.DesignerWindowPosition, this);
             StopwatchElement.IsInDesignMode = true;   
 
+            AllowDrop = true;
+            DragOver += Window_DragOver;
+            Drop += Window_Drop;
+
             app.Log.LogOccured += Log_OnEntry;
 
             XamlWriterEditorHelper.Register<System.Windows.Data.BindingExpression,XamlWriterBindingConvertor>();
 
-            if (app.args.Length == 1)
-                OpenFile(app.args[0]);
+            OpenFiles(app.args);
         }
 
         private void Log_OnEntry(object sender, LogEventArgs e)
         {
             // Inserting at index 0 keeps the newest entry at the top of the list.
             LogListBox.Items.Insert(0,e.Text);            
+        }
+
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = ContainsLayout(GetDroppedFiles(e)) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_Drop(object sender, DragEventArgs e)
+        {
+            var filenames = GetDroppedFiles(e);
+            e.Handled = true;
+            if (!ContainsLayout(filenames))
+                return;
+
+            // The design window is modal. Opening it from here would block the program the files
+            // were dragged from until it is closed, so the work is queued instead.
+            Activate();
+            Dispatcher.BeginInvoke(new Action(() => OpenFiles(filenames)));
+        }
+
+        private static string[] GetDroppedFiles(DragEventArgs e)
+        {
+            return e.Data.GetData(DataFormats.FileDrop) as string[];
+        }
+
+        private static bool ContainsLayout(string[] filenames)
+        {
+            return filenames != null && filenames.Any(IsExistingLayout);
         }
 
         private void SaveMenuItem_Click(object sender, RoutedEventArgs e)
@@ -65,19 +99,55 @@
 
         private void OpenMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new OpenFileDialog { Filter = "*.ssx|*.ssx" };
+            var dialog = new OpenFileDialog { Filter = "*.ssx|*.ssx", Multiselect = true };
             if (dialog.ShowDialog() == true)
             {
-                OpenFile(dialog.FileName);
+                OpenFiles(dialog.FileNames);
             }
+        }
+
+        void OpenFiles(string[] filenames)
+        {
+            // A single name is not filtered, because it may stand for a layout yet to be created.
+            if (filenames.Length == 1)
+            {
+                OpenFile(filenames[0]);
+                return;
+            }
+
+            var names = filenames.Select(StripQuotes).ToArray();
+            foreach (var name in names.Where(n => !IsExistingLayout(n)))
+                LogListBox.Items.Insert(0, "Skipped, not an existing .ssx file: " + name);
+
+            var layouts = names.Where(IsExistingLayout).ToArray();
+            for (int i = 0; i < layouts.Length; i++)
+            {
+                if (i > 0)
+                {
+                    var question = string.Format("Open the next layout ({0} of {1})?\n{2}", i + 1, layouts.Length, layouts[i]);
+                    if (MessageBox.Show(this, question, Title, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                        return;
+                }
+                OpenFile(layouts[i]);
+            }
+        }
+
+        private static bool IsExistingLayout(string filename)
+        {
+            return System.IO.File.Exists(filename)
+                && string.Equals(System.IO.Path.GetExtension(filename), ".ssx", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Strips double quotes from both ends, which a path passed on the command line may
+        // carry; a null name is passed on unchanged.
+        private static string StripQuotes(string filename)
+        {
+            return filename == null ? null : filename.Trim(new char[] { '\"' });
         }
 
         void OpenFile(string filename)
         {
-            // Strips double quotes from both ends, which a path passed on the command line may
-            // carry; a null name is passed on unchanged.
-            if (filename != null)
-                filename = filename.Trim(new char[] { '\"' });
+            filename = StripQuotes(filename);
 
             bool isNewLayout = !System.IO.File.Exists(filename);
             var designlayout = new DesignLayout(filename,app.Settings.DefaultLayoutWidth, app.Settings.DefaultLayouHeight);
